The electric aura does not start cleanly when it is switched on again after an earlier run. Its first lightning flash should come straight away, as it does the first time, but a reactivated aura can sit dark for a whole random delay left over from the previous run, using up its charge meanwhile. Until its first frame update it also keeps the old size, sound level and particle strength, so it can come back loud and large around a resting blob. Every activation should start afresh and match the blob's current state. Timing, levels and drain within a run should stay as they are.

The aura is meant to be switched off and on repeatedly. When ammo reaches zero it deactivates its own object, and OnEnable refills ammo to 20 because, as the comment there says, the aura can come on again. So what matters is which pieces of state are brought back to a starting value on activation and which are simply inherited from the last run. Ammo is handled. The flash delay and the drag-dependent look and sound are not.

The flash delay is the more noticeable of the two. Update adds the frame time to timer and fires LightningGas once timer reaches targetTime, after which targetTime gets a new random value between timeRangeMin and timeRangeMax. The comment beside that test says targetTime starts at 0, so the first flash fires on the first Update. That holds only for the first run of a given object. Reset sets timer to 0 but leaves targetTime alone, so a later run begins with whatever delay was drawn last.

Take a range of 2 to 6 seconds, a last drawn delay of 5, and frames of 0.02 seconds. On reactivation timer is 0 and targetTime is still 5, so the first Update compares 0.02 with 5 and nothing happens; the flash comes only after about five seconds. An idle aura loses 0.7 ammo per second, so roughly 3.5 of its 20 ammo goes by with no lightning at all. With targetTime cleared, the same first Update compares 0.02 with 0 and the flash fires at once, which is what the existing comment already promises.

The second part is smaller but has the same cause. Scale, volume, pitch, particle size and emission rate are assigned only in Update. If the last run ended while the blob was being dragged, the object goes off with volume 1, pitch 1.15, start size 4 and emission rate 30, and it comes back on with exactly those values. Update corrects them when it next runs, but depending on where in the frame the activation happens, that may be after a frame has already been drawn.

With a resting blob the present lines therefore give a returning aura volume 1 until the first Update drops it to 0.2. Likewise, if the shadow width was 6 when the aura went off and is 3 when it returns, the scale stays at 1 until Update makes it 0.5. If OnEnable applies the same rules itself, volume is 0.2 and scale is 0.5 before OnEnable returns, and the first Update merely repeats them.

For the delay, Reset is the right home. It already puts timer back to 0, and the two values only mean something together: one is the elapsed wait, the other is its goal. OnEnable calls Reset after subscribing its handlers, so every activation passes through it. Drawing a fresh random delay there instead would also get rid of the stale value, but it would make the very first run wait too, which changes behaviour that is deliberate according to the comment.

For the look and sound, I want the values written down in one place only. Copying the four idle assignments into OnEnable would be shorter, but it would be wrong when the aura comes on while the blob is already being dragged, and the numbers could drift apart later. Calling Update from OnEnable is not an option either, since it would also advance the flash timer and drain ammo. So I pull the scaling and the drag-dependent settings into two small methods, ApplyBlobScale and ApplyDragStrength, used by both OnEnable and Update.

The ammo drain has to stay out of those methods, because switching on must not cost charge. Update keeps it, reading blobDrag.Draging once into a local and subtracting the frame time multiplied by 2 when dragging and by 0.7 otherwise. Those are the same rates as now, so the comment stating that 20 ammo lasts 10 seconds of dragging or about 28.6 seconds idle stays correct. The order within Update also holds: scale first, then the flash timer, then strength and drain, then the check for empty ammo.

Placement in OnEnable matters a little. The two calls go at the end, after the ammo refill, where bc has already been used to subscribe the handlers. One thing to check is the very first activation: ShadowWidth is now read slightly earlier than before, possibly before the blob has worked out its shadow. If it gives 0 at that moment, the aura would have zero size until the next Update, which sets the scale every frame, so this is probably harmless.

BlobEffectLoader instantiates the aura from a resource, and the lab example adds the component directly; neither needs to change, because no public field is renamed and no new call is required. A freshly instantiated aura already has targetTime at 0, so its first flash comes at the same point as today. The difference shows on objects that are switched off and on again. One consequence is that toggling the aura rapidly gives a flash for each activation that reaches an Update, which seems right for something being switched on.

The comments need to follow the behaviour. The remark that targetTime starts at 0 should say that Reset clears it for each activation, and the line that draws the next delay is worth a short note, since that is where the stale value comes from. The summary at the top of the class should also say that each activation starts afresh, because that becomes a property someone could otherwise break without noticing.

A test should run the aura long enough for a delay to be drawn, deactivate it, reactivate it and expect a flash on the first Update. A second case should end a run while dragging, come back with the blob at rest, and check straight after activation for volume 0.2, pitch 1, start size 2 and emission rate 15, with ammo still at 20. The mirror case, coming on during a drag, should give 1, 1.15, 4 and 30. A last check should confirm that within a single run the delay between later flashes still falls inside the configured range.

@@ -3,7 +3,8 @@
  * random lightning flash after a random delay, and sets sound and particle strength by whether the
  * blob is being dragged. Blob touches and collisions each replay the next effect from a fixed
  * pool, with a spark sound. Ammo drains every frame; when it runs out, the object switches itself
- * off and zeroes the blob's voltage.
+ * off and zeroes the blob's voltage. Each activation starts afresh: the first flash comes on the
+ * first Update, and size, sound and particles match the blob as soon as the aura is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,10 @@
 		Reset();
 		// Spent ammo switched the aura off, so it is refilled when the aura comes on again.
 		ammo=20;
+		// Without these calls the aura would keep the size, sound and particle strength of its last
+		// activation until the first Update.
+		ApplyBlobScale();
+		ApplyDragStrength(blobDrag.Draging);
 
 	}
 	
@@ -77,6 +82,9 @@
 	void Reset()
 	{
 		timer=0;
+		// The delay drawn after the last flash belongs to the old activation. Left in place, it would
+		// keep the aura dark when it comes on again.
+		targetTime=0;
 		foreach(GameObject flash in flashes)
 		{
 			flash.SetActive(false);
@@ -112,28 +120,23 @@
 		AudioManager.Play(Random.Range(0,2)==1?"electricSpark1":"electricSpark2",false);
 	}
 
-	void Update()
+	// Fits the aura to the current width of the blob's shadow.
+	void ApplyBlobScale()
 	{
 		float blobScale=bc.ShadowWidth/6f;
 		trans.localScale=new Vector3(blobScale,blobScale,blobScale);
-		if(!flashRunning)
-		{
-			timer+=Time.deltaTime;
-			// targetTime starts at 0, so the first flash fires on the first Update.
-			if(timer>=targetTime)
-			{
-				LightningGas();
-				targetTime=Random.Range(timeRangeMin, timeRangeMax);
-				timer=0;
-			}
-		}
-		if(blobDrag.Draging)
+	}
+
+	// Sets sound and particle strength for a dragged or a resting blob. The ammo drain stays in
+	// Update, because OnEnable calls this too and switching on must not cost ammo.
+	void ApplyDragStrength(bool dragging)
+	{
+		if(dragging)
 		{
 			audio.volume=1;
 			audio.pitch=1.15f;
 			emitter.startSize=4;
 			emitter.emissionRate=30f;
-			ammo-=Time.deltaTime*2f;
 		}
 		else
 		{
@@ -141,8 +144,28 @@
 			audio.pitch=1;
 			emitter.startSize=2;
 			emitter.emissionRate=15;
-			ammo-=Time.deltaTime*0.7f;
-		}
+		}
+	}
+
+	void Update()
+	{
+		ApplyBlobScale();
+		if(!flashRunning)
+		{
+			timer+=Time.deltaTime;
+			// Reset puts targetTime back to 0, so the first flash of every activation fires on its
+			// first Update.
+			if(timer>=targetTime)
+			{
+				LightningGas();
+				// This is the wait before the next flash of the same activation.
+				targetTime=Random.Range(timeRangeMin, timeRangeMax);
+				timer=0;
+			}
+		}
+		bool dragging=blobDrag.Draging;
+		ApplyDragStrength(dragging);
+		ammo-=Time.deltaTime*(dragging?2f:0.7f);
 		// 20 ammo lasts 10 s of dragging at 2 per second, or about 28.6 s idle at 0.7.
 		// Deactivating the object runs OnDisable, which unsubscribes and resets.
 		if(ammo<=0)
